The ephemeris service asks the native library for speeds on every call, but throws them away and returns only longitude, latitude and distance. The Mercury and planet views need to know whether a body is currently retrograde and when its next station falls: the moment its apparent motion as seen from Earth reverses. Today this can only be guessed by comparing longitudes on nearby days. The service should expose the full position with its daily speeds, a retrograde check, and a bounded forward search for the next station. Failure should still be a false result, never an exception.

Right now every public position method passes SEFLG_SWIEPH | SEFLG_SPEED to swe_calc_ut, so the library fills all six slots of xx. The code then reads only xx[0], xx[1] and xx[2]. The speeds in xx[3..5] are computed on every call and then lost. That matters most for the inner planets. Whether Mercury is retrograde is exactly the sign of xx[3], the daily change of geocentric longitude. A caller that wants it today has to take two longitudes a day apart and subtract them, and handle the 360° wrap along the way.

The three position methods also repeat one body almost line for line. Each converts to a Julian day, allocates xx and err, calls swe_calc_ut, checks rc < 0, normalizes xx[0] and wraps it all in a bare catch. The only differences are the SEFLG_HELCTR bit and which slots are copied out. If I add more entry points that need the same call, I would copy that body a fourth and fifth time. So the first step is a single method that does the native call once and returns everything.

That method is TryGetPosition(utc, body, heliocentric, out BodyPosition). BodyPosition is a small readonly struct nested in the class. It has longitude, latitude and distance, the three speeds, and an IsRetrograde property defined as LongitudeSpeed < 0. I considered a plain double[] or a tuple of six values. A named struct keeps callers from indexing slots by number and is the natural place for the retrograde rule. A struct rather than a class avoids a heap allocation for something returned on every frame of a view. TryGetPosition keeps the existing pattern: ToJulianDay, a six-element xx, a 256-char err, rc < 0 means false, and a bare catch that turns a missing library into false. Longitude goes through Normalize360 as before. Latitude, distance and speeds pass through unchanged. The heliocentric flag just ORs SEFLG_HELCTR into the same flag set the heliocentric method used.

The three existing methods then become thin delegates, and their observable behaviour must not move. TryGetEclipticLongitude still sets lonDeg = 0 before anything else and returns false if the calculation fails. Only on success does it copy LongitudeDeg, which is Normalize360(xx[0]) exactly as before. TryGetEclipticLongitudeHeliocentric passes heliocentric = true, which gives SEFLG_SWIEPH | SEFLG_SPEED | SEFLG_HELCTR, the same iflag as its own local variable today. TryGetLonLatDistance still zeroes all three outs up front and copies normalized longitude, raw latitude and raw distance. The startup probe that checks the Sun's longitude, the Mercury helpers, ModelEngine and BiosphereTab therefore get the same values and the same true/false as now. For the Sun at any moment where the library works, xx[0] of, say, 280.46 gives 280.46 through either path. If the library is missing, DllNotFoundException is still swallowed and false comes back with zero outs.

The retrograde check, TryIsRetrograde(utc, body, out bool), is always geocentric. Heliocentric motion of a planet never reverses, so a heliocentric retrograde flag would be meaningless. For the Sun and the Moon the answer is always false, and I say so in the comment rather than rejecting those bodies. A speed of exactly zero counts as direct, because IsRetrograde uses a strict < 0. An xx[3] of −0.3 gives retrograde = true; 0.0 or 1.2 gives false.

The station search is the substantive part. TryFindNextStation(startUtc, body, maxDays, out stationUtc, out turnsRetrograde) steps forward one day at a time from startUtc. It reads the geocentric longitude speed at each step through a private TryGetLongitudeSpeed helper that wraps TryGetPosition. A station lies between two samples whose speeds fall on different sides of zero. I test (lowSpeed >= 0) != (highSpeed >= 0), which matches the IsRetrograde convention, so zero sits on the direct side. Once such a day is found, I bisect it. The midpoint's speed replaces whichever endpoint has the same sign, so low always keeps the original sign and high the opposite one. I stop when the interval is no longer than one minute. The result is the midpoint of the final interval, marked as UTC kind.

I considered finding the station from longitudes, looking for a local extremum of geocentric longitude. That needs three samples per test and has to handle the 0/360 wrap, and the library already gives the derivative directly. Searching on the speed sign is simpler and exact in principle. I also considered a finer first scan, such as hourly, instead of daily plus bisection. Mercury's retrograde arcs last about three weeks, so daily steps cannot jump over a direct-retrograde-direct pair. Bisection reaches minute precision in a handful of calls. From a 24-hour interval the halvings go 12h, 6h, 3h, 90m, 45m, 22.5m, about 11.25m, 5.6m, 2.8m and 1.4m. An eleventh halving gives about 42s, which ends the loop. That is eleven extra native calls on top of the daily scan.

The direction output follows from the invariant. If the speed at low was non-negative, the body was direct before the station, so it turns retrograde after it and turnsRetrograde is true. Otherwise it is resuming direct motion. A caller can then label the event "stations retrograde" or "stations direct" without a second query.

Several edge cases need care. A non-positive maxDays returns false at once instead of scanning nothing. The method returns false both when a native call fails and when no sign change occurs inside the window. The Sun and the Moon, which never station geocentrically, fall into that second case after maxDays + 1 samples. I document this double meaning instead of inventing an extra status type. Callers already treat false as "nothing to show". A start date near DateTime.MaxValue with a large window would make AddDays throw ArgumentOutOfRangeException. The class promise, stated in its header, is to report failure through the bool and not to throw. So the loop sits in a try with a bare catch returning false, in the file's usual style. The outs are assigned at the very top, so they stay default/false on every false path. They are written only immediately before return true.

If startUtc itself sits exactly at a station with speed 0 and the body then goes retrograde, the first day already shows a sign change. That counts as a station at or just after the start, because zero is treated as direct. This is acceptable, and it is consistent with IsRetrograde.

The header comment promises that the out values stay at zero on failure. For the struct and date outputs, "zero" becomes "default", so I extend that sentence and describe the new capabilities there. The resolver comment says each wrapper below catches the DllNotFoundException. After the refactor the catching for positions happens in TryGetPosition, and the delegating methods no longer contain their own catch. I reword it so it stays true. The SEFLG_SPEED summary already says the speed slots are filled, and that remains accurate.

I do not touch ToJulianDay, the DllImport signatures, the version call, the ephemeris path setup or the elongation method. The elongation method keeps calling TryGetEclipticLongitude and therefore inherits the same values through the new path. The public constants and method names that PlanetId and the views depend on stay as they are.

Tests should pin down a few things. TryGetEclipticLongitude and TryGetPosition(..., false, ...).LongitudeDeg agree for the same moment and body, and the heliocentric method agrees with the heliocentric TryGetPosition. A search for the Sun over a couple of hundred days returns false. For Mercury from a fixed date with a window of about 120 days, a station is found. The speed a few minutes before stationUtc and a few minutes after it lie on opposite sides of zero. turnsRetrograde matches the sign before. TryIsRetrograde evaluated a day after a "turns retrograde" station returns true. On machines without the native library, all of these should return false rather than throw, like the existing Moon test does.

@@ -4,7 +4,9 @@
  * from Assets/ephe under the application base directory. ConfigureEphePath points the library at
  * its data files in the same folder. Each Try method converts the DateTime to a Julian day, calls
  * swe_calc_ut, and reports failure through its bool result instead of throwing, with the out
- * values left at zero.
+ * values left at zero (or default). Besides plain positions, the service exposes the daily speeds
+ * the library computes, whether a body is retrograde as seen from Earth, and a forward search for
+ * the next station (the moment the apparent longitudinal motion changes direction).
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +33,25 @@
         /// </summary>
         private const int SEFLG_SPEED = 256;  
         private const int SEFLG_HELCTR = 8; // гелиоцентрические
+
+        /// <summary>
+        /// Result of one swe_calc_ut call with SEFLG_SPEED: longitude and latitude in degrees,
+        /// distance in AU, and their daily speeds (deg/day, deg/day, AU/day).
+        /// </summary>
+        public readonly struct BodyPosition
+        {
+            public readonly double LongitudeDeg, LatitudeDeg, DistanceAu;
+            public readonly double LongitudeSpeed, LatitudeSpeed, DistanceSpeed;
+
+            public BodyPosition(double lon, double lat, double dist, double lonSpeed, double latSpeed, double distSpeed)
+            {
+                LongitudeDeg = lon; LatitudeDeg = lat; DistanceAu = dist;
+                LongitudeSpeed = lonSpeed; LatitudeSpeed = latSpeed; DistanceSpeed = distSpeed;
+            }
+
+            // попятное движение: долгота убывает (нулевая скорость считается прямым движением)
+            public bool IsRetrograde => LongitudeSpeed < 0;
+        }
 
         [DllImport(SweLib, CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr swe_version([Out] char[] serr);
@@ -90,8 +111,8 @@
                         if (File.Exists(p) && NativeLibrary.TryLoad(p, out var h)) return h;
                     }
                     // IntPtr.Zero hands the lookup back to the runtime's default probing. If that
-                    // also fails, the first native call throws DllNotFoundException, which each
-                    // wrapper below catches.
+                    // also fails, the first native call throws DllNotFoundException, which
+                    // TryGetPosition and the other wrappers below catch.
                     return IntPtr.Zero;
                 });
             }
@@ -127,6 +148,43 @@
         public static bool TryGetEclipticLongitude(DateTime utc, int body, out double lonDeg)
         {
             lonDeg = 0;
+            if (!TryGetPosition(utc, body, false, out var pos)) return false; // okay, silently fallback
+            lonDeg = pos.LongitudeDeg;
+            return true;
+        }
+        
+        // гелиоцентрическая долгота объекта в град. по JD(UT)
+        public static bool TryGetEclipticLongitudeHeliocentric(DateTime utc, int body, out double lonDeg)
+        {
+            lonDeg = 0;
+            // Same as TryGetEclipticLongitude, except that SEFLG_HELCTR measures the longitude
+            // from the Sun.
+            if (!TryGetPosition(utc, body, true, out var pos)) return false; // fallback
+            lonDeg = pos.LongitudeDeg;
+            return true;
+        }
+
+        // долгота+широта+расстояние объекта в град. по JD(UT)
+        public static bool TryGetLonLatDistance(DateTime utc, int body, out double lonDeg, out double latDeg, out double distanceAu)
+        {
+            lonDeg = 0; latDeg = 0; distanceAu = 0;
+            if (!TryGetPosition(utc, body, false, out var pos)) return false;
+            // Latitude is left unnormalized and may be negative. Distance is in astronomical
+            // units.
+            lonDeg = pos.LongitudeDeg;
+            latDeg = pos.LatitudeDeg;
+            distanceAu = pos.DistanceAu;
+            return true;
+        }
+
+        /// <summary>
+        /// Full position with speeds from one native call, geocentric or, with heliocentric set,
+        /// measured from the Sun. Longitude is normalized to [0,360); latitude (may be negative),
+        /// distance in AU and the speeds are passed through as the library returns them.
+        /// </summary>
+        public static bool TryGetPosition(DateTime utc, int body, bool heliocentric, out BodyPosition position)
+        {
+            position = default;
             try
             {
                 double jd = ToJulianDay(utc);
@@ -134,53 +192,22 @@
                 var err = new char[256];
                 // xx receives longitude, latitude, distance and their speeds. A negative return
                 // code means the calculation failed.
-                int rc = swe_calc_ut(jd, body, SEFLG_SWIEPH | SEFLG_SPEED, xx, err);
+                int iflag = SEFLG_SWIEPH | SEFLG_SPEED | (heliocentric ? SEFLG_HELCTR : 0);
+                int rc = swe_calc_ut(jd, body, iflag, xx, err);
                 if (rc < 0) return false;
-                lonDeg = Normalize360(xx[0]);
+                position = new BodyPosition(Normalize360(xx[0]), xx[1], xx[2], xx[3], xx[4], xx[5]);
                 return true;
             }
             catch { return false; } // okay, silently fallback
         }
-        
-        // гелиоцентрическая долгота объекта в град. по JD(UT)
-        public static bool TryGetEclipticLongitudeHeliocentric(DateTime utc, int body, out double lonDeg)
-        {
-            lonDeg = 0;
-            try
-            {
-                double jd = ToJulianDay(utc);
-                var xx = new double[6];
-                var err = new char[256];
-                // Same as TryGetEclipticLongitude, except that SEFLG_HELCTR measures the longitude
-                // from the Sun.
-                int iflag = SEFLG_SWIEPH | SEFLG_SPEED | SEFLG_HELCTR;
-                int rc = swe_calc_ut(jd, body, iflag, xx, err);
-                if (rc < 0) return false; // fallback
-                lonDeg = Normalize360(xx[0]);
-                return true;
-            }
-            catch { return false; } // okay, silently fallback
-        }
-
-        // долгота+широта+расстояние объекта в град. по JD(UT)
-        public static bool TryGetLonLatDistance(DateTime utc, int body, out double lonDeg, out double latDeg, out double distanceAu)
-        {
-            lonDeg = 0; latDeg = 0; distanceAu = 0;
-            try
-            {
-                double jd = ToJulianDay(utc);
-                var xx = new double[6];
-                var err = new char[256];
-                int rc = swe_calc_ut(jd, body, SEFLG_SWIEPH | SEFLG_SPEED, xx, err);
-                if (rc < 0) return false;
-                // Latitude is left unnormalized and may be negative. Distance is in astronomical
-                // units.
-                lonDeg = Normalize360(xx[0]);
-                latDeg = xx[1];
-                distanceAu = xx[2];
-                return true;
-            }
-            catch { return false; }
+
+        // попятность с точки зрения Земли (Солнце и Луна попятными не бывают)
+        public static bool TryIsRetrograde(DateTime utc, int body, out bool retrograde)
+        {
+            retrograde = false;
+            if (!TryGetPosition(utc, body, false, out var pos)) return false;
+            retrograde = pos.IsRetrograde;
+            return true;
         }
 
         // элонгация Луны от Солнца
@@ -194,11 +221,65 @@
             return true;
         }
 
+        // точность уточнения момента стояния
+        private static readonly TimeSpan StationPrecision = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Steps forward from startUtc one day at a time, for at most maxDays days, looking for the
+        /// next geocentric station: a sign change of the longitudinal speed. The day containing it
+        /// is bisected down to StationPrecision. Returns false when the library fails or no station
+        /// falls in the window (the Sun and the Moon never station). turnsRetrograde is true when
+        /// the body goes from direct to retrograde, false when it resumes direct motion.
+        /// </summary>
+        public static bool TryFindNextStation(DateTime startUtc, int body, int maxDays,
+                                              out DateTime stationUtc, out bool turnsRetrograde)
+        {
+            stationUtc = default; turnsRetrograde = false;
+            if (maxDays <= 0) return false;
+            try
+            {
+                if (!TryGetLongitudeSpeed(startUtc, body, out var lowSpeed)) return false;
+                var low = startUtc;
+                for (int day = 1; day <= maxDays; day++)
+                {
+                    var high = startUtc.AddDays(day);
+                    if (!TryGetLongitudeSpeed(high, body, out var highSpeed)) return false;
+                    bool lowDirect = lowSpeed >= 0;
+                    if (lowDirect != (highSpeed >= 0))
+                    {
+                        // знак скорости сменился внутри [low, high] — делим пополам
+                        while (high - low > StationPrecision)
+                        {
+                            var mid = low + TimeSpan.FromTicks((high - low).Ticks / 2);
+                            if (!TryGetLongitudeSpeed(mid, body, out var midSpeed)) return false;
+                            if ((midSpeed >= 0) == lowDirect) low = mid; else high = mid;
+                        }
+                        stationUtc = DateTime.SpecifyKind(low + TimeSpan.FromTicks((high - low).Ticks / 2), DateTimeKind.Utc);
+                        turnsRetrograde = lowDirect;
+                        return true;
+                    }
+                    low = high;
+                    lowSpeed = highSpeed;
+                }
+                return false;
+            }
+            catch { return false; } // дата вне диапазона DateTime
+        }
+
         /// <summary>
         /// C# % keeps the sign of the dividend, hence the extra +360: -30 becomes (-30 + 360) % 360
         /// = 330.
         /// </summary>
         private static double Normalize360(double a) => (a % 360 + 360) % 360;
+
+        // геоцентрическая скорость по долготе, град/сутки
+        private static bool TryGetLongitudeSpeed(DateTime utc, int body, out double speedDegPerDay)
+        {
+            speedDegPerDay = 0;
+            if (!TryGetPosition(utc, body, false, out var pos)) return false;
+            speedDegPerDay = pos.LongitudeSpeed;
+            return true;
+        }
 
         private static double ToJulianDay(DateTime utc)
         {
